In the longitudinal section, the water level of a calculation run is drawn as a straight line from the level at the front node to the level at the back node. Often one or both node levels lie below the conduit's invert at that end, for example where a pipe enters a manhole above its bottom. The line then runs underneath the conduit's bottom line, as if there were water below the pipe. On ordinary conduits, the water should be drawn only where it stands above the bottom, and a conduit that is dry at both ends should show no water line. Weirs and other special edges should keep their lines as they are.

The drawer emits one line per calculation run for every edge. In `DrawWasserstaende` it fetches the levels of both nodes for the requested column and skips runs that lack a level at either node or whose level is at or below `Bezugshoehe`. For every other run it adds a `LineDrawCall` from the front node's X coordinate at the front level to the back node's X coordinate at the back level. The same method serves both the ordinary water level and the dry-weather level. The only thing compared with the reference height is the level itself. The conduit's own heights never come into it.

That is where the picture goes wrong. The node levels are the water levels in the manholes, and a manhole's water can sit well below the invert of a pipe that joins it higher up. For ordinary edges the drawer also draws the bottom line itself, from `SohlhoeheVorne` to `SohlhoeheHinten`, so the two lines end up side by side. A water line under the bottom line looks like water flowing beneath the pipe, which the hydraulics do not say.

Two numbers show it. Take a conduit with invert 100.0 at the front and 99.5 at the back. If a run gives 99.8 at the front node and 99.2 at the back, the current code draws a line from (xVorne, 99.8) to (xHinten, 99.2), which lies 0.2 to 0.3 below the bottom line for its whole length. With 100.4 at the front and 99.3 at the back, the line starts inside the pipe and dips under its bottom line somewhere on the way back.

What I want is to clip the water surface at the conduit's bottom. I measure the depth at each end as the level minus the invert at that end. If both depths are at or below zero, the conduit is dry and nothing is drawn for that run. If both are positive, the line stays exactly as today. If only one is positive, the surface meets the bottom somewhere between the nodes. Since both the water line and the bottom line are straight between the same two X coordinates, their difference is linear, so there is at most one crossing. It lies at the share `tiefeVorne / (tiefeVorne - tiefeHinten)` of the way from the front node. The line then runs from the wet end to that point on the bottom.

For the second example the depths are 0.4 and -0.2, so the share is 0.4 / 0.6 = 0.667. The crossing lies two thirds of the way towards the back node, at height 100.0 + 0.667 × (-0.5) ≈ 99.667, which is on the bottom line. The new line goes from (xVorne, 100.4) to that point. The first example has depths -0.2 and -0.3 and draws nothing. A run at 100.6 and 100.1 has depths 0.6 and 0.6 and is drawn unchanged from (xVorne, 100.6) to (xHinten, 100.1).

The division cannot fail. The denominator is zero only when both depths are equal, and then both are either at or below zero, which is the dry case, or both positive, which is the unchanged case. Both are handled before the division. When one depth is exactly zero, the share is 0 or 1 and the cut point coincides with the original endpoint, because there the level equals the invert. So a level right on the bottom gives the same line as before. A level exactly on the bottom at both ends counts as dry. That only drops a line that would lie on top of the bottom line anyway.

The clipping applies only to edges whose body this drawer draws itself. The check `DrawsType == typeof(KanteDO)` already decides that in `Draw`. The weir drawer derives from this class and calls `base.Draw()` for its water levels. On a weir, `GetRohrSohle` probably does not mean a pipe invert in the same sense. It may be a crest or a node height, and a downstream level below it is normal there, so clipping could cut away lines that belong in the drawing. Tying the clipping to whether this drawer draws the body keeps every special edge exactly as it is today.

Since the condition is now needed in two places, I give it a name as a private property. `Draw` uses that property instead of repeating the type comparison, and its comment about special edges stays true. `DrawsType` itself stays public and virtual. The manager probably still picks the drawer by it, and the weir drawer overrides it.

The computation goes into a separate private method that returns whether anything is left to draw and hands back the two endpoints. The loop in `DrawWasserstaende` then either continues or adds the line with the same colour and entity as before. The placeholder check against `Bezugshoehe` stays in the loop ahead of the new method, so a missing dry-weather level still suppresses the run before any depth is computed. I also considered clipping inside `DrawKante`, next to the bottom line. But that method runs only for ordinary edges, and the water levels are drawn for every edge. Keeping the decision beside the water level lines means the dry-weather column gets the same treatment without duplication.

I compute the crossing in model heights, interpolating both the X coordinate and the invert with the same share, and only then pass the height through `AdjustHeight`, as the existing endpoints are. `AdjustHeight` is probably affine, since the bottom line itself is drawn by adjusting only its two endpoints. If so, the adjusted crossing lies exactly on the drawn bottom line. The invert values come from `SohlhoeheVorne` and `SohlhoeheHinten`, which already account for a path running against the edge's direction through `IsSchachtObenVorne`. Front and back therefore refer to the same ends as the node levels.

I leave the crown alone. A level above the crown means surcharge, and showing it above the pipe is intended. The same goes for levels above the ground line. Crossing conduits, the bottom, the crown and the ground line are untouched. The colour and the entity on the water lines stay as they are, so selecting a water line still selects the edge.

The class summary and the summary of `DrawWasserstaende` describe the water lines as running from one node level to the other. Both have to say that, on ordinary edges, the lines now stop at the bottom and that dry runs are left out. The new method gets a short summary of its own.

A test should pin down four cases on an ordinary conduit with inverts 100.0 and 99.5: levels 99.8 and 99.2 produce no line, levels 100.4 and 99.3 end at about two thirds of the length on the bottom, levels 99.3 and 99.9 start on the bottom at about 0.64 of the length, and levels 100.6 and 100.1 are drawn as before. A further case should confirm that a weir with levels below its heights still gets the full node-to-node line. Another should confirm that a level at or below the reference height still suppresses the run in both columns.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws an edge of the section: the water levels of the calculation runs for every edge, and
     /// for an edge without a drawer of its own also its bottom, its crown and the ground line
-    /// between its nodes.
+    /// between its nodes. On such an edge the water levels are cut off at its bottom, so that no
+    /// water is drawn underneath the conduit.
     /// </summary>
     internal class BaseKantenDrawer : BaseDrawer
     {
@@ -36,12 +37,18 @@
         /// </summary>
         protected double SohlhoeheHinten => Kante.GetRohrSohle(!IsSchachtObenVorne);
 
+        /// <summary>
+        /// Whether this drawer draws the edge's body itself; special edges (e.g. weirs) have a
+        /// drawer of their own for it.
+        /// </summary>
+        private bool DrawsBody => DrawsType == typeof(KanteDO);
+
         public override DrawCalls Draw()
         {
             var drawCalls = new DrawCalls();
 
             // Special edges (e.g. weirs) draw their body themselves.
-            if (DrawsType == typeof(KanteDO))
+            if (DrawsBody)
             {
                 DrawKante(drawCalls);
             }
@@ -129,7 +136,10 @@
         /// <summary>
         /// One line per calculation run from the water level at the front node to that at the
         /// back node. Runs without a level at both nodes draw nothing, nor do levels at or below
-        /// the reference height (the placeholders of missing dry-weather levels).
+        /// the reference height (the placeholders of missing dry-weather levels). On an edge whose
+        /// body is drawn here the line is cut off where it meets the bottom: a level below the
+        /// bottom at one end ends the line on the bottom, and a run at or below the bottom at both
+        /// ends draws nothing, since the conduit is dry.
         /// </summary>
         private void DrawWasserstaende(DrawCalls drawCalls, EEvdaniaLaengsschnittColumns spalte, EColorPurpose farbe)
         {
@@ -150,14 +160,69 @@
                     continue;
                 }
 
-                drawCalls.Add(new LineDrawCall(
-                    new Vector3D(DrawingManager.XKoordinateVorne, AdjustHeight(wasserstandVorne.Value), 0),
-                    new Vector3D(DrawingManager.XKoordinateHinten, AdjustHeight(wasserstandHinten), 0))
+                if (!TryGetWasserspiegel(wasserstandVorne.Value, wasserstandHinten, out Vector3D start, out Vector3D ende))
+                {
+                    continue;
+                }
+
+                drawCalls.Add(new LineDrawCall(start, ende)
                 {
                     Color = ColorSet.GetColor(farbe, Kante),
                     Entity = Kante,
                 });
             }
         }
+
+        /// <summary>
+        /// The drawn water surface of one run between the front and the back node. Where the
+        /// edge's body is drawn here, the part below its bottom is cut off; false if nothing of
+        /// it lies above the bottom.
+        /// </summary>
+        private bool TryGetWasserspiegel(double wasserstandVorne, double wasserstandHinten, out Vector3D start, out Vector3D ende)
+        {
+            double xVorne = DrawingManager.XKoordinateVorne;
+            double xHinten = DrawingManager.XKoordinateHinten;
+            start = new Vector3D(xVorne, AdjustHeight(wasserstandVorne), 0);
+            ende = new Vector3D(xHinten, AdjustHeight(wasserstandHinten), 0);
+
+            // Special edges (e.g. weirs) keep the line between the node levels as it is.
+            if (!DrawsBody)
+            {
+                return true;
+            }
+
+            double sohleVorne = SohlhoeheVorne;
+            double sohleHinten = SohlhoeheHinten;
+            double tiefeVorne = wasserstandVorne - sohleVorne;
+            double tiefeHinten = wasserstandHinten - sohleHinten;
+            if (tiefeVorne <= 0 && tiefeHinten <= 0)
+            {
+                // Dry conduit: the levels belong to the nodes only.
+                return false;
+            }
+
+            if (tiefeVorne > 0 && tiefeHinten > 0)
+            {
+                return true;
+            }
+
+            // The surface meets the bottom in between: share of the way from the front node
+            // at which the depth falls to zero.
+            double anteil = tiefeVorne / (tiefeVorne - tiefeHinten);
+            var schnittpunkt = new Vector3D(
+                xVorne + anteil * (xHinten - xVorne),
+                AdjustHeight(sohleVorne + anteil * (sohleHinten - sohleVorne)),
+                0);
+            if (tiefeVorne > 0)
+            {
+                ende = schnittpunkt;
+            }
+            else
+            {
+                start = schnittpunkt;
+            }
+
+            return true;
+        }
     }
 }
